The preparing sound always runs on for the full `minWorksTime` after the weapon's finish event, however long it has already been playing. A weapon with a long preparation therefore keeps sounding well after it is done. If it starts preparing again during that wait, the earlier stop still cuts the sound off in the middle of the new run.

Let a designer choose, per component in the inspector, that `minWorksTime` is the least time the sound plays counted from its own start, with a renewed start keeping it alive. Components left as they are must sound exactly as they do today.

The finish handler launches `StopProcess`, which waits `minWorksTime` and then calls `startPlayer.Stop()`. The wait is a fixed tail on the finish event. The field's name suggests a minimum running time, but nothing in the code knows when the sound began, so a long preparation gets the same tail as a very short one.

There is a second consequence in how starts and stops interact. `StartPreparing` returns early while the audio source is playing, which rightly avoids restarting the clip midway. But a stop that is already waiting knows nothing of that renewed start. It wakes up on schedule and silences the sound while the weapon is preparing again. Both effects come from the stop being tied only to the finish event that launched it.

Take the default `minWorksTime` of 2 and a sound that starts at 0 s. If the finish event comes at 3 s, `Stop` is called at about 5 s today, although the sound has long passed two seconds. Counted from the start, the remaining wait is 2 - 3, clamped to 0, so `Stop` follows at about 3 s. If the finish comes at 0.5 s, today's stop lands at 2.5 s, while the new mode waits 1.5 s and stops at 2 s. Short preparations still get their audible minimum and long ones lose the surplus tail.

For the restart, let the sound start at 0 s, finish at 0.5 s, start again at 1.5 s and finish for good at 4 s. Assuming the clip is still playing at 1.5 s, that second start is ignored today and the first stop fires at 2.5 s, leaving the rest of the preparation fading or silent. In the new mode the first stop sees that another start has happened and gives up. The finish at 4 s then computes a zero wait, because the sound has run for four seconds, and it stops there.

Changing the meaning of `minWorksTime` outright would be simpler, but existing weapons have probably been tuned by ear against the present tail, and they would all change at once. So I make it a choice on the component, an enum called `StopTiming`, with `AfterFinish` as the first value and as the field's initial value. Objects saved before the field existed therefore keep the current timing. I prefer an enum to a bool because the inspector then says what each setting counts from, which a ticked box would not.

To recognise an outdated stop I count starts. `StartPreparing` increments `m_startCount` before the early return, so an ignored start is counted too, and `StopProcess` remembers the count it began with. Holding on to the coroutine and stopping it would also work, but then there is a handle to keep in step with the coroutine's life. A number compared after the wait needs no cleaning up. Incrementing before the playing check also covers a clip that ends by itself while a stop is waiting: the next start plays afresh, and the old stop must not cut into it.

The start time is recorded only where `startPlayer.Play()` is really called. A renewed start during a playing sound leaves it alone, because the minimum is about how long the listener has heard the sound and not about the latest run. I use `Time.time`, since `WaitForSeconds` runs on the same scaled clock and the two stay consistent if the game slows down. The clamp to zero means a sound that has already lasted long enough goes through a zero-length wait and needs no separate branch for stopping.

In `AfterFinish` the outcome has to stay identical, so the comparison of counts applies only in `FromStart`. The counter and the start time are still updated in both modes, but `AfterFinish` never lets them affect the stop. `GetStopDelay` returns `minWorksTime` untouched there, and a waiting stop still ends the sound even when a start came in between. Fixing that for everyone is tempting, but it would alter how existing weapons sound without anyone choosing it.

Two limits remain. `Stop` fades the sound out, and the source probably still counts as playing during the fade, so a start that arrives then is ignored as it is now. Counting starts only saves a sound whose stop is still waiting. Also, `StartPreparing` is virtual. A subclass that overrides it without calling the base would record neither the start time nor the count, so `FromStart` would not work properly for it. Any such subclass has to be checked before someone selects the new mode on it, while `AfterFinish` does not depend on either value.

A test should pin down both modes with `minWorksTime` at 2: finishes at 0.5 s and 3 s should lead to stops near 2.5 s and 5 s in `AfterFinish`, and near 2 s and 3 s in `FromStart`, allowing for a frame. It should also replay the restart sequence and check that the sound survives past 2.5 s in `FromStart` but is stopped there in `AfterFinish`. The comments that describe the wait have to mention the choice as well, since they would otherwise be true of only one mode.

@@ -3,21 +3,38 @@
  * runs from the static local-player start event and subscribes to the handler's recharge, start
  * and finish events. After Init, OnDestroy drops the start and finish handlers only for the local
  * player's weapon. The static sfxs table is shared by every instance and keyed by weapon type
- * name.
+ * name. By default the preparing sound is stopped minWorksTime after the finish event. With
+ * stopTiming set to FromStart it is stopped once it has played for minWorksTime in all, and a new
+ * start keeps it going.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SFXSimpleWeaponPreparing : MonoBehaviour
 {
+    // What minWorksTime is counted from when the weapon finishes preparing.
+    public enum StopTiming
+    {
+        // The sound goes on for the whole minWorksTime after the finish event.
+        AfterFinish,
+        // The sound plays for at least minWorksTime from its own start and ends with the finish
+        // event if that comes later. A new start drops a stop that is still waiting.
+        FromStart
+    }
+
     public static Hashtable sfxs = new Hashtable();
 
     public FXWeaponAnimationHandler eventCaster;
     public SFXPlayer startPlayer;
     public SFXPlayer rechargingPlayer;
     public float minWorksTime = 2f;
+    public StopTiming stopTiming = StopTiming.AfterFinish;
 
     string m_weaponType;
+    // Time.time at which the preparing sound was last played from its beginning.
+    float m_soundStartTime;
+    // Counts every start, ignored ones too, so a waiting stop can tell that it is outdated.
+    int m_startCount;
 
     public void Awake()
     {
@@ -55,12 +72,16 @@
 
     public virtual void StartPreparing()
     {
-        // A second start while the sound is playing is ignored, so the clip never restarts midway.
+        m_startCount++;
+
+        // A second start while the sound is playing is only counted, so the clip never restarts
+        // midway.
         if (startPlayer.audioSource.isPlaying)
         {
             return;
         }
 
+        m_soundStartTime = Time.time;
         startPlayer.Play();
     }
 
@@ -70,8 +91,9 @@
         {
             return;
         }
-        // The stop waits minWorksTime first, and Stop then fades the sound out over fadeTime.
-        StartCoroutine(StopProcess());
+        // The stop first waits as long as stopTiming asks for, and Stop then fades the sound out
+        // over fadeTime.
+        StartCoroutine(StopProcess(GetStopDelay()));
     }
     
     public void Recharging(float rechargeTime)
@@ -89,9 +111,28 @@
             });
     }
 
-    IEnumerator StopProcess()
+    // Example: with minWorksTime 2 and a sound that has played for 0.5 s, AfterFinish gives 2 and
+    // FromStart gives 1.5.
+    float GetStopDelay()
     {
-        yield return new WaitForSeconds(minWorksTime);
+        if (stopTiming == StopTiming.FromStart)
+        {
+            float playedTime = Time.time - m_soundStartTime;
+            return Mathf.Max(0f, minWorksTime - playedTime);
+        }
+
+        return minWorksTime;
+    }
+
+    IEnumerator StopProcess(float delay)
+    {
+        int startCount = m_startCount;
+        yield return new WaitForSeconds(delay);
+        // The weapon began preparing again during the wait, so its next finish stops the sound.
+        if (stopTiming == StopTiming.FromStart && startCount != m_startCount)
+        {
+            yield break;
+        }
         startPlayer.Stop();
     }
 }
